For taxpayers with a 12-character code, the generated taxpayer node is incomplete and partly garbled. The address section with the region code is prepared but never reaches the document. The issuer code and issuer name of the identity document run together, as in "770-001Dept". An abonent with no stored document number or issue date can stop generation altogether.

The address should appear whenever a region code is known, and be left out when it is blank. Issuer code and name should be trimmed and separated by one space, with no stray space if either is blank. Missing number or date should count as blank.

The trouble sits in the branch of generateNPNode that handles a 12-character code. It builds two structures from the abonent's extended properties: УдЛичнФЛ for the identity document and СвАдрРФ for the address. The first is appended to ul. The second gets its ПрАдр attribute and its АдрРФ child, and then the branch closes. Nothing ever attaches adrRF to ul, so the element exists only as a detached node of the same XmlDocument and disappears from the output.

Take an abonent whose region code is "77". Under the present lines АдрРФ is created with КодРегион "77" and placed inside СвАдрРФ, yet the taxpayer node ends with УдЛичнФЛ and carries no trace of the region. With the new lines, СвАдрРФ with ПрАдр "1" and the nested АдрРФ with КодРегион "77" follows УдЛичнФЛ. I read the existing construction as the intent: nobody works out an address and fills in a region just to throw it away, so attaching it is a better answer than deleting the construction.

Simply appending adrRF in every case would be too blunt, though. An abonent without a region would then gain an address section that says nothing, where today it has none. So the address is built only when the region code contains something other than whitespace, and the caller appends it only if there is a node to append. For abonents with no region the output in that respect stays what it is now.

The second defect is ВыдДок. It is a plain concatenation of the КодВыдДок and ВыдДок properties, so "770-001" and "Dept" give "770-001Dept", which is hard to read and hard to take apart again. The new value is "770-001 Dept". The attribute is still a single string in the same place, and only the boundary between its two parts changes.

Putting a bare space between the two properties would introduce a flaw of its own: with only a name stored, the value would begin with a space, and with neither stored it would be a lone space. I trim both parts, join them and trim the result. A name "Dept" without a code gives "Dept", a code without a name gives "770-001", and two blanks give an empty string, which is also what the concatenation gives today. Whitespace around either stored part no longer survives into the attribute. That is a small visible difference, and the right one once the separator is ours to control.

The third defect is the pair of direct Trim calls on the СерНом and ДатаВыдачи properties. The lines just above test the OGRN property with IsNullOrWhiteSpace, which suggests that an extended property can be absent, probably coming back as null. If that happens for the document number or the date, Trim throws and the whole taxpayer node is lost with it. An absent property should behave like a blank one, so I read these values through a small helper that turns null into an empty string before trimming. Values that are present come out exactly as they do now.

I leave КодВидДок as it is. It is passed straight to setAttrValueIfNull with no Trim in between, so it does not have this failure, and altering it would change more than the problem needs. I also keep УдЛичнФЛ unconditional. Dropping the element when the document data is empty would be a different decision about the output, and nothing in these lines calls for it.

For shape, I move the construction of each element into its own private static method that takes the XmlDocument and the abonent. The branch is then left with just the appends, which is the step that was forgotten, and a missing one is much easier to notice there. The address method signals that there is no region by returning null. The class comment at the top describes what a 12-character code gains, so it has to mention the address as well, otherwise it becomes untrue.

One thing still has to be checked against the format description for this document type: that СвАдрРФ is expected directly after УдЛичнФЛ. I keep the order in which the present code builds the two elements, since that is the only ordering it suggests. If the description turns out to place them differently, only the order of the two appends has to move.

A test should pin down the 12-character case with a full set of properties: one СвАдрРФ after УдЛичнФЛ, КодРегион "77" inside АдрРФ, and ВыдДок equal to "770-001 Dept". Further cases should cover a blank region giving no СвАдрРФ, an issuer name without a code giving no leading space, and an abonent lacking both document number and issue date still producing a node.

@@ -3,7 +3,8 @@
  * document type. The caller sets the string properties before generation, and they pass through
  * setAttrValueIfNull. generateNPNode reshapes the taxpayer by code length. A 10-character code
  * loses ОГРН and may gain a reorganisation block. A 12-character code moves ИННФЛ from an
- * attribute to a child element and gains an identity-document block. generateSignerNode overwrites
+ * attribute to a child element and gains an identity-document block and, when the abonent has a
+ * region code, an address block. generateSignerNode overwrites
  * ПрПодп and, for a representative, adds СвПред filled from the selected abonent record.
  */
 using System;
@@ -101,22 +102,48 @@
                 string code = String.Empty;
                 if (npAbn.code.Length == 12 && String.IsNullOrWhiteSpace(npAbn.getExtProperty("ExtInfo/OGRN"))) code = "1";
                 if (npAbn.code.Length == 12 && !String.IsNullOrWhiteSpace(npAbn.getExtProperty("ExtInfo/OGRN"))) code = "2";
-                // УдЛичнФЛ is built from the УЛ extended properties. ВыдДок joins the issuer code
-                // and issuer name with no separator; for example "770-001" and "Dept" give
-                // "770-001Dept".
-                XmlNode udLich = ul.OwnerDocument.CreateElement("УдЛичнФЛ");
-                XmlUtil.setAttrValueIfNull(udLich, "КодВидДок", npAbn.getExtProperty("ExtInfo/УЛ/КодВидДок"));
-                XmlUtil.setAttrValueIfNull(udLich, "СерНомДок", npAbn.getExtProperty("ExtInfo/УЛ/СерНом").Trim());
-                XmlUtil.setAttrValueIfNull(udLich, "ВыдДок", npAbn.getExtProperty("ExtInfo/УЛ/КодВыдДок") + npAbn.getExtProperty("ExtInfo/УЛ/ВыдДок"));
-                XmlUtil.setAttrValueIfNull(udLich, "ДатаДок", npAbn.getExtProperty("ExtInfo/УЛ/ДатаВыдачи").Trim());
-                ul.AppendChild(udLich);
-                XmlNode adrRF = ul.OwnerDocument.CreateElement("СвАдрРФ");
-                XmlUtil.setAttrValueIfNull(adrRF, "ПрАдр", "1");
-                XmlNode adr = ul.OwnerDocument.CreateElement("АдрРФ");
-                XmlUtil.setAttrValueIfNull(adr, "КодРегион", npAbn.getExtProperty("ExtInfo/Address/RegionCode"));
-                adrRF.AppendChild(adr);
+                ul.AppendChild(createIdentityDocNode(ul.OwnerDocument, npAbn));
+                // СвАдрРФ follows only when the abonent has a region code.
+                XmlNode adrRF = createRegionAddressNode(ul.OwnerDocument, npAbn);
+                if (adrRF != null)
+                {
+                    ul.AppendChild(adrRF);
+                }
             }
             return np;
+        }
+
+        /// <summary>
+        /// Builds УдЛичнФЛ from the УЛ extended properties of the abonent.
+        /// </summary>
+        private static XmlNode createIdentityDocNode(XmlDocument xml, CourierAbonent abn)
+        {
+            XmlNode udLich = xml.CreateElement("УдЛичнФЛ");
+            XmlUtil.setAttrValueIfNull(udLich, "КодВидДок", abn.getExtProperty("ExtInfo/УЛ/КодВидДок"));
+            XmlUtil.setAttrValueIfNull(udLich, "СерНомДок", getTrimmedProperty(abn, "ExtInfo/УЛ/СерНом"));
+            // ВыдДок joins the issuer code and issuer name with one space; for example "770-001"
+            // and "Dept" give "770-001 Dept". The outer Trim drops the space if a part is blank.
+            string issuerCode = getTrimmedProperty(abn, "ExtInfo/УЛ/КодВыдДок");
+            string issuerName = getTrimmedProperty(abn, "ExtInfo/УЛ/ВыдДок");
+            XmlUtil.setAttrValueIfNull(udLich, "ВыдДок", (issuerCode + " " + issuerName).Trim());
+            XmlUtil.setAttrValueIfNull(udLich, "ДатаДок", getTrimmedProperty(abn, "ExtInfo/УЛ/ДатаВыдачи"));
+            return udLich;
+        }
+
+        /// <summary>
+        /// Builds СвАдрРФ with the region code of the abonent, or returns null when the code is
+        /// blank.
+        /// </summary>
+        private static XmlNode createRegionAddressNode(XmlDocument xml, CourierAbonent abn)
+        {
+            string regionCode = getTrimmedProperty(abn, "ExtInfo/Address/RegionCode");
+            if (regionCode.Length == 0) return null;
+            XmlNode adrRF = xml.CreateElement("СвАдрРФ");
+            XmlUtil.setAttrValueIfNull(adrRF, "ПрАдр", "1");
+            XmlNode adr = xml.CreateElement("АдрРФ");
+            XmlUtil.setAttrValueIfNull(adr, "КодРегион", regionCode);
+            adrRF.AppendChild(adr);
+            return adrRF;
         }
 
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
@@ -159,5 +186,13 @@
             }
             return XRS;
         }
+
+        /// <summary>
+        /// Reads an extended property without surrounding whitespace; a missing one counts as blank.
+        /// </summary>
+        private static string getTrimmedProperty(CourierAbonent abn, string path)
+        {
+            return (abn.getExtProperty(path) ?? String.Empty).Trim();
+        }
     }
 }
